When the chart behind the Format Bars/Series pane changes, the pane tries to put the user back on the tab they had open. It does this by tab position, not by tab, so a different set of tabs can land the user on the wrong one. The choice is also forgotten whenever the pane passes through a chart that shows no tabs. Tab switching should follow what the user picked: the same Bars or Series tab comes back if the new chart still offers it. If it does not, the requested pane decides, and only if that page is actually shown.

Today `SetChartPolicy` rebuilds the tabs only when the policy object changes, since the check is a reference comparison. Before clearing `uxTabControl.TabPages` it stores `SelectedTabPageIndex` in a local `selpage`, but only if any tab pages are present. After `DevExExtender.AddOrRemoveTab` has re-added `tabBars` and `tabSeries` as the new chart allows, it reselects `TabPages[selpage]`, provided the index is still in range. Otherwise, if `pane` is `BarsFormat` or `SeriesFormat`, it selects `tabBars` or `tabSeries`.

The weak point is that an index only means something against the set of pages it was taken from. The tabs are re-added Bars first and then Series, and each one is added only when its formatting control accepts the policy. So index 0 is Bars for one chart and Series for another. Take a chart where `ucFormatBars.SetChartPolicy` returned false, so only Series was shown and the saved index is 0. If the next chart offers both, `selpage` is 0, which is less than 2, so `TabPages[0]` gets selected. That is probably `tabBars`, and the user is thrown off the Series tab they were working in. The reverse case fails too. If both tabs were shown and Series was selected, the index is 1. If the next chart offers only Series, 1 is out of range, so the pane argument decides. If that argument says `BarsFormat`, the code assigns `tabBars` to `SelectedTabPage` even though that page is not in the collection. At best that does nothing.

The second gap comes from the series-only layout. For a policy that is an `ISeriesChart` but not an `IFormatBars`, the method clears the tabs, hides `uxTabControl` and puts `ucFormatSeries` directly on this control. On the next policy change `TabPages.Count` is 0, so `selpage` stays -1 and the user's earlier choice is gone. Going from a tabbed chart with Series selected, through a series-only chart, to another tabbed chart ends on whatever `pane` asks for, not on Series. The same happens after an unsupported chart, because that branch clears the tabs as well.

The fix I want is to remember the page itself rather than its position. I will keep it in a field, `rememberedPage`, typed as `XtraTabPage`. `DevExpress.XtraTab` is already imported, and `SelectedTabPage` is that type, as `tabBars` and `tabSeries` must be for the current assignments to compile. It is set at the same moment `selpage` is set today: when the policy changes and tabs are showing. When no tabs are showing, the field is left alone. That one choice covers both gaps. Identity makes the Bars/Series confusion impossible, and not overwriting the field while tabs are hidden lets the choice survive a series-only or unsupported chart in between.

I considered tracking the selection live through the tab control's page-changed event. But `TabPages.Clear()` would fire it with a null or shifting selection in the middle of a rebuild. I would then need a suppression flag around every rebuild. Reading the selection once, right before the clear, is what the code already does. It is exact enough, because the selection only matters at the moment the chart changes.

Which choice wins, and when, stays as it is now. After a policy change the remembered page comes first. The `pane` argument decides when nothing was remembered, when the remembered page is not offered, or when the same policy is passed again. Today a repeated call with the same policy leaves `selpage` at -1, so the pane decides, and I keep that by passing a `policyChanged` flag to the selection step. The one deliberate difference is that a page is selected only if it is present in `uxTabControl.TabPages`. The pane fallback therefore no longer assigns a page that is not in the collection. If neither candidate is present, nothing is selected explicitly, as happens today when `pane` is some other value.

For the two earlier examples, the new lines give these results. Only Series shown and selected, then a chart with both: `rememberedPage` is `tabSeries`, it is in the rebuilt collection, and Series stays selected. Both shown with Series selected, then a series-only chart, then a tabbed chart with `pane` equal to `BarsFormat`: the change to the series-only chart records `tabSeries`, the final change sees zero pages and keeps it, then finds it present, and Series is selected rather than Bars.

The series-only layout needs some tidying while I am here. The method now decides in two places whether `ucFormatSeries` is parented to this control. The top block checks `Controls.IndexOf(ucFormatSeries) != -1` before moving it back into `tabSeries`, and the menu handlers `mnuNextTab_Click` and `mnuPrevTab_Click` check `Controls.Contains(ucFormatSeries)` to choose between cycling the inner tabs and the outer ones. The series-only branch also calls `Controls.Add(ucFormatSeries)` on every call for the same policy, even when the control is already there. I will keep this state in one `seriesOnlyLayout` field, with two small helpers that move the control out of `tabSeries` and back. The helper that moves it out does nothing if it is already out, so repeated calls for the same series-only chart no longer add it again.

The helper that moves it back does what the top block does today: remove from this control, add to `tabSeries`. It does this only when the field says the control was moved out. The only place that moves it out is the series-only branch, through the helper that sets the field, so the field and the real parent stay in step. Both menu handlers switch to the field and keep the same comment and the same `DevExExtender.SelectNextTab` calls with 1 and -1.

Everything else in `SetChartPolicy` stays. The tabbed branch still sets `Visible` to true and calls `ucFormatBars.SetChartPolicy` and `ucFormatSeries.SetChartPolicy` through `AddOrRemoveTab` on every call. The series-only branch still clears the tabs, hides the tab control and calls `ucFormatSeries.SetChartPolicy`. The unsupported branch still clears the tabs and returns false. Return values are unchanged, which matters because the pane is created and driven from several places, including the add-in task pane code and the chart format designer. Those callers only construct it and pass a policy and a pane, so the signature stays exactly as it is.

The comments have to follow the code. The note on the reference comparison currently says the old tab index is kept, and the comment above the tabbed branch explains the in-range index rule. Both become false. The comment in the series-only branch says adding the control here moves it out of `tabSeries`. I will rewrite all three. I will also fill in the empty `param` and `returns` documentation on `SetChartPolicy`, because the role of `pane` is now subtle enough to be worth stating.

There are a few edge cases. The first is the very first call: `rememberedPage` is null, so the selection helper treats it as absent and the pane decides, as before. The second is a policy change while the tab control has pages but no selection: I guard against a null `SelectedTabPage` so an earlier good choice is not wiped. The third is a policy of null or an unsupported type: the top block still runs, the series control goes back into its tab if it was out, and the remembered page is kept for later. The fourth is switching directly from a series-only chart to another series-only chart: the helper moves the control back into `tabSeries`, and the branch then moves it out again, which is the same net effect as today.

A test should pin down these behaviours. It should cover Series-only to both tabs keeping Series, and both tabs with Series selected to Series-only keeping Series. It should cover the chain tabbed, then series-only, then tabbed, restoring the earlier page regardless of `pane`. It should check that a repeated call with the same policy follows `pane`, and that `pane` naming a page that is not offered leaves the selection on a page that is in the collection. It should also check that `ucFormatSeries` ends up on this control in series-only mode and back inside `tabSeries` after any policy change, and that the next and previous tab menu items cycle the inner tabs only in series-only mode.

@@ -13,6 +13,11 @@
 	public partial class FormatBarsSeries : BaseTaskPaneControl, IChartEditorTaskPaneControlEx
 	{
 		protected bool setFocus;
+		// Tab page the user had open when the chart last changed. Kept as the page itself, not its
+		// index, so it is found again among a different set of tabs or after charts with no tabs.
+		private XtraTabPage rememberedPage;
+		// True while ucFormatSeries sits directly on this control instead of inside tabSeries.
+		private bool seriesOnlyLayout;
 
 		/// <summary>
 		/// Default constructor. Performs control intialitzation.
@@ -59,7 +64,7 @@
 		{
 			// In series-only mode ucFormatSeries sits directly on this control, so tab cycling
 			// goes through its own tabs instead of uxTabControl.
-			if (this.Controls.Contains(ucFormatSeries))
+			if (seriesOnlyLayout)
 			{
 				DevExExtender.SelectNextTab(ucFormatSeries, 1);
 				return;
@@ -69,7 +74,7 @@
 
 		private void mnuPrevTab_Click(object sender, EventArgs e)
 		{
-			if (this.Controls.Contains(ucFormatSeries))
+			if (seriesOnlyLayout)
 			{
 				DevExExtender.SelectNextTab(ucFormatSeries, -1);
 				return;
@@ -92,43 +97,38 @@
 		/// <summary>
 		/// Sets control's context chart and check whether Format Bars/Series for this chart is available.
 		/// </summary>
-		/// <param name="cp"></param>
-		/// <returns></returns>
+		/// <param name="cp">Chart policy to format.</param>
+		/// <param name="pane">Requested pane; picks the tab when the page the user had open is not offered.</param>
+		/// <returns>True if the chart supports bars or series formatting.</returns>
 		public bool SetChartPolicy(object cp, TaskPaneEnum pane)
 		{
-			Int32 selpage = -1;
+			bool policyChanged = false;
 			// Tabs are rebuilt only when the policy object changes (this is a reference
-			// comparison). The old tab index is kept so it can be reselected.
+			// comparison). The page the user had open is remembered so it can be reselected.
 			if (chartPolicy != cp as IChartPolicy)
 			{
 				chartPolicy = cp as IChartPolicy;
-				//store currently selected page
-				//we need them to restore after we re-add the tabs
-				if (uxTabControl.TabPages.Count > 0)
-					selpage = (Int32)uxTabControl.SelectedTabPageIndex;
+				policyChanged = true;
+				//remember the selected page itself, not its index, so it is found again after
+				//we re-add the tabs; charts without tabs leave the remembered page alone
+				if (uxTabControl.TabPages.Count > 0 && uxTabControl.SelectedTabPage != null)
+					rememberedPage = uxTabControl.SelectedTabPage;
 
 				//remove the tabs from the tab control until we check with the control 
 				uxTabControl.TabPages.Clear();
-				//also need to remove the series tab from the control's controls if it is there
-				if (this.Controls.IndexOf(this.ucFormatSeries) != -1)
-				{
-					this.Controls.Remove(this.ucFormatSeries);
-					this.tabSeries.Controls.Add(this.ucFormatSeries);
-				}
-			}
-
-			// The saved index is reused only if it is still in range. For example, if index 1 was
-			// saved but only one tab is re-added, the requested pane decides instead.
+				//also need to move the series control back into its tab if it sits on this control
+				LeaveSeriesOnlyLayout();
+			}
+
+			// After a chart change the remembered page is reselected if the new chart still offers
+			// it; otherwise, and on repeated calls for the same chart, the requested pane decides.
 			if (chartPolicy is IFormatBars && chartPolicy is ISeriesChart)
 			{
 				uxTabControl.Visible = true;
 				DevExExtender.AddOrRemoveTab(uxTabControl, tabBars, ucFormatBars.SetChartPolicy(chartPolicy));
 				DevExExtender.AddOrRemoveTab(uxTabControl, tabSeries, ucFormatSeries.SetChartPolicy(chartPolicy));
-				//retore selected page
-				if (selpage != -1 && selpage < uxTabControl.TabPages.Count)
-					uxTabControl.SelectedTabPage = uxTabControl.TabPages[selpage];
-				else if (pane == TaskPaneEnum.BarsFormat || pane == TaskPaneEnum.SeriesFormat)
-					uxTabControl.SelectedTabPage = pane == TaskPaneEnum.BarsFormat ? tabBars : tabSeries;
+				//restore the page the user had open, or the requested one
+				SelectInitialPage(pane, policyChanged);
 				return true;
 			}
 			else
@@ -140,9 +140,9 @@
 					uxTabControl.Visible = false;
 
 					ucFormatSeries.SetChartPolicy(chartPolicy);
-					// Adding it here moves ucFormatSeries out of tabSeries. The block at the top
-					// of this method moves it back out of this control when the policy changes.
-					this.Controls.Add(ucFormatSeries);
+					// Moves ucFormatSeries out of tabSeries once; the block at the top of this
+					// method moves it back out of this control when the policy changes.
+					EnterSeriesOnlyLayout();
 					return true;
 				}
 				else
@@ -156,6 +156,52 @@
 		#endregion
 
 		/// <summary>
+		/// Moves ucFormatSeries out of tabSeries onto this control, for charts that only have series.
+		/// </summary>
+		private void EnterSeriesOnlyLayout()
+		{
+			if (seriesOnlyLayout)
+				return;
+			this.Controls.Add(ucFormatSeries);
+			seriesOnlyLayout = true;
+		}
+
+		/// <summary>
+		/// Moves ucFormatSeries back into tabSeries if it was placed on this control.
+		/// </summary>
+		private void LeaveSeriesOnlyLayout()
+		{
+			if (!seriesOnlyLayout)
+				return;
+			this.Controls.Remove(this.ucFormatSeries);
+			this.tabSeries.Controls.Add(this.ucFormatSeries);
+			seriesOnlyLayout = false;
+		}
+
+		/// <summary>
+		/// Selects the tab to show once the tabs for the current chart are added. After a chart
+		/// change the remembered page wins if it is offered; otherwise the requested pane decides,
+		/// if its page is offered.
+		/// </summary>
+		private void SelectInitialPage(TaskPaneEnum pane, bool policyChanged)
+		{
+			if (policyChanged && SelectPageIfPresent(rememberedPage))
+				return;
+			if (pane == TaskPaneEnum.BarsFormat)
+				SelectPageIfPresent(tabBars);
+			else if (pane == TaskPaneEnum.SeriesFormat)
+				SelectPageIfPresent(tabSeries);
+		}
+
+		private bool SelectPageIfPresent(XtraTabPage page)
+		{
+			if (page == null || !uxTabControl.TabPages.Contains(page))
+				return false;
+			uxTabControl.SelectedTabPage = page;
+			return true;
+		}
+
+		/// <summary>
 		/// Public method sets control's focus so user don't have to click on control panel to scroll the cotents.
 		/// </summary>
 		public void SetFocus()
